A signal status update can be silently altered on its way through serialization. A status or table type that does not fit in its single byte is sent as a different value, a message that ends too early still yields a status of 255, and an ID too large for its property wraps to another number. A read that fails partway also leaves the object half updated. Such data should be refused with an exception naming the field, and a failed read should leave the existing object untouched. The bytes of valid updates must not change.

The trouble comes from a handful of narrowing casts that nobody checks. On the write side, StatusId and TableTypeId are both cast to byte and written directly. The comment beside them says their values must fit in 0 to 255, but nothing enforces that, so it is a warning to the reader of the code and no help to the sender of a wrong value.

On the read side the same fields come from ms.ReadByte(), which returns -1 at the end of a stream. Casting that to byte gives 255, a perfectly ordinary byte, so a missing status cannot be told apart from a real one. The flags byte has the same weakness in a slightly different form, because its result is cast to the flags enum and never compared with -1. The two IDs are read as a wider signed number and cast to int, which drops the upper bits unless the project is compiled with overflow checking.

Take a StatusId whose numeric value is 300. Today the cast keeps 300 minus 256, the byte 44 goes out, and the receiver sees status 44 with no sign that anything happened. With the change, reading Data on the sending side throws an OverflowException whose text is "StatusId does not fit in one byte: 300". A value of 44 still produces the byte 44, and 0 and 255 remain legal at the ends of the range.

For reading, take a message that stops right after the time. Today StatusId becomes 255, TableTypeId becomes 255, and the record ID is whatever the packed reader makes of an empty remainder. With the change the setter throws an EndOfStreamException saying that the message ends before StatusId. Similarly, a packed DpuId of 4294967303 turns into 7 under an ordinary unchecked cast, which could point the update at an unrelated DPU; now it is refused as outside the int range.

The setter has a second problem, which matters more once it can refuse data: it assigns each property as soon as it is decoded. If a later field fails, the object holds new IDs next to an old status and record ID. I therefore decode all six fields into locals and assign the properties only after the last read succeeds. It costs a few more lines, but stricter checks alone would only make that mixed state easier to reach.

I considered putting the range check in the StatusId and TableTypeId property setters, so that a bad value fails where it is assigned. That would also hit code which only keeps the object in memory and never serializes it, and the limit really belongs to the message format. So the properties stay plain auto-properties with a short comment about the one-byte limit, and the check sits where the byte is written. Widening the fields in the message would remove the limit altogether, but it would change the format for existing receivers, which is too high a price here.

Another tempting option is Enum.IsDefined, which would reject any status not known to this build. I leave that out on purpose: a newer peer may send a status that an older one has no name for, and today such a value passes through as a number. My checks concern only whether a value can be represented, not whether it is known. In the same spirit the flags byte must be present, but its content is still not examined, and extra bytes after the record ID are not looked at either.

The checks go into four small private helpers, because the same test is needed for several fields and the message should name the field at fault. One writes a single byte after a range test, one reads a single byte, one reads an ID with an int range test, and the readers share one that confirms there is still something left in the stream. For the exception types I use EndOfStreamException for missing data and System.OverflowException for numbers that do not fit. The latter is also what a checked cast would raise, so the outcome is the same kind of failure whatever the build setting.

One limit remains. The presence test looks at the start of each field, so it catches a message that stops between fields, while a message cut in the middle of the time or of a multi-byte packed number still depends on how the shared stream readers treat a premature end. They probably throw, but that has to be checked. If they do, the object is still protected, because nothing is assigned until all reads are done.

Callers do see a difference with bad data. A signal carries an optional nested status, built by setting Data on a fresh SignalStatus, so a damaged nested status now makes reading the whole signal fail where it could previously yield a plausible wrong status. Writing a signal whose status value is out of range fails likewise. I think that is right, since a false status is worse than a visible error, but code that receives signals should be checked for how it handles exceptions.

Tests should first pin the bytes for a normal update, then a round trip with 0 and 255 in both one-byte fields and with int.MinValue and int.MaxValue as IDs. After that, 256 and -1 should be refused on writing for each one-byte field. For reading, cutting a valid message just before each field after the version should give an EndOfStreamException, and an ID one beyond int.MaxValue should give an OverflowException. Each failing read should run against an already filled object and confirm that all six properties keep their values.

@@ -1,7 +1,8 @@
 /*
  * Serializes a signal status update as a version, a flags byte, the DPU and object IDs, the status
  * time, the status and table type as single bytes, and a record ID. The setter reads them back in
- * the same order. The copy constructor copies the six payload fields from another instance.
+ * the same order, and throws before changing any of them if one is missing or an ID is out of
+ * range. The copy constructor copies the six payload fields from another instance.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +19,10 @@
 		public int DpuId { get; set; }
 		public int ObjectID { get; set; }
 		public System.DateTime TimeStatus { get; set; }
+		// Sent as one byte: a value outside 0 to 255 cannot be serialized.
 		public RefSendStatus StatusId { get; set; }
 
+		// Sent as one byte, with the same limit as StatusId.
 		public RefTableType TableTypeId { get; set; }
 		public long RecId { get; set; }
 
@@ -29,6 +32,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Wire form of the update. Getting it throws OverflowException if a one-byte field does
+		/// not fit; setting it throws before any field changes if the bytes cannot be read.
+		/// </summary>
 		public override byte[] Data
 		{
 			get
@@ -46,11 +53,11 @@
 						rallavio.stream.writePackedSigned(ms, DpuId);
 						rallavio.stream.writePackedSigned(ms, ObjectID);
 						rallavio.stream.write(ms, TimeStatus);
-						// StatusId and TableTypeId are one byte each, so their values must fit in
-						// 0 to 255.
-						ms.WriteByte((byte)StatusId);
+						// StatusId and TableTypeId are one byte each. A value outside 0 to 255 is
+						// refused, because its low byte would read back as a different value.
+						writeSingleByte(ms, (long)StatusId, "StatusId");
 
-						ms.WriteByte((byte)TableTypeId);
+						writeSingleByte(ms, (long)TableTypeId, "TableTypeId");
 						rallavio.stream.writePackedSigned(ms, RecId);
 						ms.Close();
 						return ms.ToArray();
@@ -70,17 +77,57 @@
 
 						// The flags byte is read to keep the stream position in step with the
 						// writer, even though no bits are defined.
-						Flags flags = (Flags)ms.ReadByte();
+						Flags flags = (Flags)readSingleByte(ms, "flags");
 
-						DpuId = (int)rallavio.stream.readPackedSigned(ms);
-						ObjectID = (int)rallavio.stream.readPackedSigned(ms);
-						TimeStatus = rallavio.stream.readDateTime(ms);
-						StatusId = (RefSendStatus)(byte)ms.ReadByte();
-						TableTypeId = (RefTableType)(byte)ms.ReadByte();
-						RecId = rallavio.stream.readPackedSigned(ms);
+						// Decode everything before setting the first property, so that a failed
+						// read leaves this instance as it was.
+						int dpuId = readInt32(ms, "DpuId");
+						int objectId = readInt32(ms, "ObjectID");
+						requireMoreData(ms, "TimeStatus");
+						System.DateTime timeStatus = rallavio.stream.readDateTime(ms);
+						RefSendStatus statusId = (RefSendStatus)readSingleByte(ms, "StatusId");
+						RefTableType tableTypeId = (RefTableType)readSingleByte(ms, "TableTypeId");
+						requireMoreData(ms, "RecId");
+						long recId = rallavio.stream.readPackedSigned(ms);
+
+						DpuId = dpuId;
+						ObjectID = objectId;
+						TimeStatus = timeStatus;
+						StatusId = statusId;
+						TableTypeId = tableTypeId;
+						RecId = recId;
 					}
 				}
 			}
+		}
+
+		private static void writeSingleByte(MemoryStream ms_, long value_, string field_)
+		{
+			if (value_ < byte.MinValue || value_ > byte.MaxValue)
+				throw new System.OverflowException(field_ + " does not fit in one byte: " + value_);
+			ms_.WriteByte((byte)value_);
+		}
+
+		private static byte readSingleByte(MemoryStream ms_, string field_)
+		{
+			requireMoreData(ms_, field_);
+			return (byte)ms_.ReadByte();
+		}
+
+		private static int readInt32(MemoryStream ms_, string field_)
+		{
+			requireMoreData(ms_, field_);
+			long value = rallavio.stream.readPackedSigned(ms_);
+			if (value < int.MinValue || value > int.MaxValue)
+				throw new System.OverflowException(field_ + " is outside the int range: " + value);
+			return (int)value;
+		}
+
+		// ReadByte returns -1 at the end of the stream, which as a byte would pass for 255.
+		private static void requireMoreData(MemoryStream ms_, string field_)
+		{
+			if (ms_.Position >= ms_.Length)
+				throw new EndOfStreamException("Signal status message ends before " + field_);
 		}
 
 		public SignalStatus()
